Recordings are only read once, when the scene starts. If the player records a new take for a page, or the file for a page is removed, the loader keeps serving the old clip and length until the scene is reloaded. The record button also stays in its old state, so playback and button colour no longer match what is on disk. Other scripts need a way to ask for one page to be read again, as `Reload_Page(page)`. A page whose file can no longer be read should end up with no clip and no length.

Right now every page's WWW request is created once, in Start, from a URL built inline out of the persistent data path, Wav_Name and the page index. Update polls those requests only while Is_All_Loads is false. Once every entry of Is_Loadings is true, the flag stays set and the loader never looks at disk again. Rector_Wav and Rector_Time are frozen from that point on. Fun_Play_Audio reads both arrays by This_Page, and the button colour in Update follows Rector_Wav. So a newly saved recording is invisible to playback until the whole scene starts over.

The cause is that loading is tied to Start. Nothing can reset one page's handled flag or replace its request. The fix is a public entry point that restarts the load for a single page. The existing polling loop already does the rest: it reads a finished request into the arrays and marks the page handled. So the new method only has to build a fresh request for that page, clear Is_Loadings for it and clear Is_All_Loads. The same Update loop then picks the page up on the following frames.

One option would be to call Start again or rebuild every request. That discards pages that have not changed and briefly throws away work already done. Reloading one page matches how recordings are made, which is one page at a time. The URL building moves into a small private helper so that Start and the reload use exactly the same path. The string it builds is character for character the one Start builds today.

The polling loop needs reshaping. Today a handled page is filtered only inside the isDone branch, and a failed load just sets the flag. I'll skip a page early when it is already handled or its request is still running. A finished page then takes one of two branches. Success fills the clip and the PlayerPrefs length as before. Failure now also sets Rector_Wav to null and Rector_Time to 0f. The old code never needed that, because a failed first load leaves the clip null. After a reload, though, the previous clip would still be sitting there even though the file is gone, and the button would stay white. Clearing on failure keeps "no readable file" and "no clip" the same thing. On the first load, the only visible difference is that a failed page's Rector_Time is forced to 0. Fun_Play_Audio reads the length only when the clip is non-null, so that should not matter there.

Edge cases for the new method come next. If it is called before Start, Load_Audio_www is still null, and there is nothing to restart because Start loads every page anyway, so it returns. An index outside the array is ignored rather than throwing, since callers will usually pass This_Page and a bad value should not break the frame loop. If the page's previous request is still in flight, I dispose it before replacing it, so the stale result can never land after the fresh one. A request that has already finished is left alone, because the clip taken from it is probably still in use by playback.

During a reload the old clip stays in Rector_Wav until the new request finishes, so the button does not flicker to grey for a frame or two. The Is_All_Loads scan after the loop needs no change. It clears the flag while the reloaded page is pending and sets it again once that page is handled.

An example: Wav_Name is "Rec", All_Page is 3, and all three files load at start. The player then records over page 1. Under the present lines, Rector_Wav[1] keeps the first take forever and Rector_Time[1] keeps the length read at start. Calling Reload_Page(1) builds a request for "file://" plus the persistent path plus "/Rec1.wav". Within a few frames Rector_Wav[1] holds the new take and Rector_Time[1] holds whatever PlayerPrefs now stores under "RecTime_1". If page 1's file has been deleted instead, the reload errors, Rector_Wav[1] becomes null, Rector_Time[1] becomes 0, and the button turns grey while page 1 is current.

Callers keep everything they use today: Rector_Wav, Rector_Time and the field names are untouched, and Start still loads every page. The header comment has to mention the reload and the clearing on failure. The comment inside the loop about failed loads "leaving" the clip null becomes wrong and has to say it clears it.

A test should pin down a few things. Reload_Page before Start does nothing and does not throw. An out-of-range page is ignored. After a reload of a page whose file is missing, Rector_Wav for that page is null and Rector_Time is 0. After a reload, Is_All_Loads only becomes true again once the reloaded page is handled.

@@ -2,8 +2,10 @@
  * Starts one load per page for recorded WAV files named Wav_Name plus the page index in the
  * persistent data folder, then polls them each frame until each has finished or failed. A finished
  * load fills Rector_Wav for that page and reads its stored length from PlayerPrefs into
- * Rector_Time, which Fun_Play_Audio later uses. Each frame the record button is greyed out when
- * the current page has no clip.
+ * Rector_Time, which Fun_Play_Audio later uses; a failed load clears both for that page.
+ * Reload_Page starts a fresh load for one page, for example after a new recording has been saved
+ * over it, and polling resumes until that load is handled. Each frame the record button is greyed
+ * out when the current page has no clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,7 @@
         Is_Loadings             = new bool[Fun_System_CS.All_Page];
 
         for (int o = 0; o < Fun_System_CS.All_Page; o++) {
-            Load_Audio_www[o]   = new WWW("file://" + Application.persistentDataPath + "/"+ Wav_Name + o +".wav");
+            Load_Audio_www[o]   = new WWW(Wav_Url(o));
         }
 
         Is_All_Loads            = false;
@@ -42,18 +44,23 @@
 	void Update () {
         if (!Is_All_Loads) {
             for (int pp = 0; pp < Fun_System_CS.All_Page; pp++) {
-                if (Load_Audio_www[pp].isDone) {
-                    // Is_Loadings marks a page as handled so each clip is read once; a failed load
-                    // is also marked handled and leaves that page's clip null.
-                    if (string.IsNullOrEmpty(Load_Audio_www[pp].error) && !Is_Loadings[pp]) {
-                        Rector_Wav[pp]          = Load_Audio_www[pp].GetAudioClipCompressed();
-                        // GetFloat returns 0 when the key is absent.
-                        Rector_Time[pp]         = PlayerPrefs.GetFloat(Wav_Name + "Time_" + pp);
-                        Is_Loadings[pp]         = true;
-                    }else if (!string.IsNullOrEmpty(Load_Audio_www[pp].error) && !Is_Loadings[pp]) {
-                        Is_Loadings[pp]     = true;
-                    }
+                // Pages already handled are skipped, so a page that Reload_Page has reset is the
+                // only one read again.
+                if (Is_Loadings[pp] || !Load_Audio_www[pp].isDone) {
+                    continue;
                 }
+                // Is_Loadings marks a page as handled so each clip is read once; a failed load
+                // is also marked handled and clears that page's clip and length, so a recording
+                // that has been removed since the last load no longer plays.
+                if (string.IsNullOrEmpty(Load_Audio_www[pp].error)) {
+                    Rector_Wav[pp]          = Load_Audio_www[pp].GetAudioClipCompressed();
+                    // GetFloat returns 0 when the key is absent.
+                    Rector_Time[pp]         = PlayerPrefs.GetFloat(Wav_Name + "Time_" + pp);
+                }else {
+                    Rector_Wav[pp]          = null;
+                    Rector_Time[pp]         = 0f;
+                }
+                Is_Loadings[pp]             = true;
             }
 
             // Assume all pages are handled, then clear the flag at the first one still pending;
@@ -74,4 +81,26 @@
             Wav_Btn.color = new Color32(255, 255, 255, 255);
         }
 	}
+
+    /* 重新读取 - 单页 */
+    public void Reload_Page (int page) {
+        // Before Start has run there is nothing to restart; Start loads every page itself.
+        if (Load_Audio_www == null || page < 0 || page >= Load_Audio_www.Length) {
+            return;
+        }
+
+        // A load still in progress for this page is superseded and released; the current clip
+        // stays in Rector_Wav until the new load is handled.
+        if (Load_Audio_www[page] != null && !Load_Audio_www[page].isDone) {
+            Load_Audio_www[page].Dispose();
+        }
+
+        Load_Audio_www[page]    = new WWW(Wav_Url(page));
+        Is_Loadings[page]       = false;
+        Is_All_Loads            = false;
+    }
+
+    private string Wav_Url (int page) {
+        return "file://" + Application.persistentDataPath + "/"+ Wav_Name + page +".wav";
+    }
 }
